Overhang measurement misses finely meshed surfaces. Each downward-facing triangle under the noise tolerance is thrown away by itself, so a large underside made of tiny triangles reports no overhang and names no part, and a pose that needs support can look clean. Such surfaces should count towards the total and the part list, while stray slivers that stay negligible on a part are still ignored.

The noise test runs on one triangle at a time: as soon as `area` is known, anything below `NoiseArea` hits `continue` and never reaches `total` or `byPart`. That is right for a stray sliver left by meshing, but it ties the answer to how finely the surface is divided. A curved or densely meshed underside can consist entirely of triangles below the tolerance, and then the whole surface disappears from the result. The desktop app takes its template frame from the pose chosen here, so an underestimated overhang can probably lead to a hook being laid out in a pose that needs support.

Take an underside of 80 area units on one part, clear of the bed and split into 10000 triangles of 0.008 each. Today every one of them is below 0.01, so the method returns a total of 0 and an empty part list. The same surface split into two triangles of 40 returns 80 and names the part. With small triangles weighed together per part, the fine mesh also gives 80, apart from rounding, and names the same part.

Simply dropping the tolerance would be shorter, but then a single sliver of 0.002 would put its part in the list. Lowering the constant only moves the mesh density at which the surface vanishes. Grouping neighbouring triangles into connected surfaces would be the most exact answer, but it needs adjacency that this loop does not build. The part tag is already worked out for every counted triangle, so collecting small areas by tag is the natural middle way: a part's small triangles count once their sum reaches `NoiseArea`, and are dropped otherwise.

For this the size test has to move behind the bed check and the tag lookup, so that small faces resting on the plate stay out and the rest know their part. Large triangles keep adding to `total` and `byPart` directly, in mesh order, so a mesh without small triangles gives exactly the result it gives now. The collected small areas are added after the loop and before the part list is sorted, so they also influence which part comes first. The cost is a tag lookup for small triangles that used to be skipped early, which should be minor. One limit remains: unrelated slivers on one part can together pass 0.01 and be counted, but the area they add is only their real area.

A test should pin the fine mesh against the coarse one, comparing totals with a small margin and the part lists exactly. It should also check that three slivers of 0.002 on one part, 0.006 together, still give 0 and no part, and that a triangle of 0.5 next to those slivers still gives 0.5. A triangle of exactly 0.01 counts by itself before and after, since the comparison is strict. Small triangles lying on the bed should stay excluded however many there are.

@@ -98,6 +98,9 @@
         double limit = Math.Sqrt(0.5);
         double total = 0;
         var byPart = new Dictionary<string, double>(StringComparer.Ordinal);
+        // Triangles below NoiseArea are gathered per part and judged by their sum, so the result
+        // does not depend on how finely a surface is meshed.
+        var smallByPart = new Dictionary<string, double>(StringComparer.Ordinal);
         var members = model.Parts.Select(p => (p.Tag, LightHookSolid.BoundsOf(p.Pieces))).ToList();
         int[] idx = mesh.TriangleIndices;
         for (int t = 0; t < idx.Length; t += 3)
@@ -119,10 +122,6 @@
             }
 
             double area = mag / 2.0;
-            if (area < NoiseArea)
-            {
-                continue;
-            }
 
             var centroid = new CadVector3((a.X + b.X + c.X) / 3.0, (a.Y + b.Y + c.Y) / 3.0, (a.Z + b.Z + c.Z) / 3.0);
             // Faces within BedDistance of the lowest point are taken as standing on the bed.
@@ -132,11 +131,29 @@
                 continue;
             }
 
-            total += area;
             // The first part whose bounds contain the centroid takes the area, so overlapping
             // bounds go to the part listed first.
             var tag = members.FirstOrDefault(m => Contains(m.Item2, centroid)).Tag ?? "body";
+            if (area < NoiseArea)
+            {
+                smallByPart[tag] = smallByPart.GetValueOrDefault(tag) + area;
+                continue;
+            }
+
+            total += area;
             byPart[tag] = byPart.GetValueOrDefault(tag) + area;
+        }
+
+        foreach (var (part, smallArea) in smallByPart)
+        {
+            // Small triangles that stay below the tolerance even together are dust.
+            if (smallArea < NoiseArea)
+            {
+                continue;
+            }
+
+            total += smallArea;
+            byPart[part] = byPart.GetValueOrDefault(part) + smallArea;
         }
 
         return (total, new List<string>(byPart.OrderByDescending(p => p.Value).Select(p => p.Key)));
